When a ticket's details cannot be found, the row gives no sign of it: the customer service query can hand back a message, but that text is thrown away and only an empty ticket is passed on. Each history row should carry a readable reason its details failed to load, ready for the list to bind to, and lose it once a later load succeeds.

The remote lookup, GetTicketItemHistory, takes msg by reference, so the service has a way to say why it returns no ticket. After that call the callback goes straight on to SetCurrentTicket(ticket), and nothing there reads msg. A failed lookup therefore ends in a null ticket and silence, whatever the service wrote. The row is a bindable object, so it is a natural place to keep that reason, next to the other values the history list shows.

I add a bindable DetailMessage to the row, and a read-only HasDetailMessage derived from it so a template can toggle visibility without a converter. The setter raises both names, because the flag has no setter of its own and a binding to it would otherwise go stale. I considered opening a message box from the callback, but it runs while the loading window is up, and a pop-up would interrupt anyone stepping through several rows. I also considered storing the text on the parent, but the parent is optional and the failure belongs to one ticket, so the row is the better owner.

The outcome is judged on the ticket, not on msg. If a ticket arrives, DetailMessage becomes null even if the service also wrote something, because the property means that details are missing. If the ticket is null and msg holds text, that text is used as it stands. If msg is null, empty or whitespace, a general localized sentence takes its place, which also covers a null ticket that reaches this point without any message. I assign the message before SetCurrentTicket, so the row already has its reason if the parent reacts badly to a null ticket. The handover itself and the callback's result are unchanged.

Take a lookup that returns null with msg set to "timeout". At present the parent is given null and the word is lost; with the new lines DetailMessage is "timeout" and HasDetailMessage is true before the same null is passed on. If the same row is then loaded again and a ticket comes back, DetailMessage returns to null and HasDetailMessage to false. With a null ticket and an empty msg, the row shows the general sentence instead of a blank warning.

A test should pin those three cases, plus the notification for both property names. The callback probably runs off the UI thread; WPF marshals change notifications for plain properties, so a string is safe to set there. An exception inside the lookup still skips the assignment, so an earlier message would remain until a load completes; I accept that, since the details are still missing then. Two things remain outside this change: the row template has to bind the new properties before anyone sees the text, and the new sentence probably needs an entry in the translation resources, which should be checked.

@@ -186,6 +186,31 @@
             }
         }
 
+        string detailMessage;
+        /// <summary>
+        /// Why the last completed detail request returned no ticket. It is null before the first
+        /// request and after a request that found the ticket.
+        /// </summary>
+        public string DetailMessage
+        {
+            get { return detailMessage; }
+            set
+            {
+                detailMessage = value;
+                RaiseNotifyPropertyChanged("DetailMessage");
+                // HasDetailMessage has no setter of its own, so its change is announced here.
+                RaiseNotifyPropertyChanged("HasDetailMessage");
+            }
+        }
+
+        /// <summary>
+        /// True while DetailMessage holds text; meant for toggling visibility in the row template.
+        /// </summary>
+        public bool HasDetailMessage
+        {
+            get { return !string.IsNullOrEmpty(detailMessage); }
+        }
+
         bool isSelect;
         public bool IsSelect
         {
@@ -326,6 +351,14 @@
                     ticket = customerServices.GetTicketItemHistory(
                         new QueryTicketDetailRequestModel(TicketUserId??0, Sn), ref msg);
                 }
+                // Keeps the reason on the row when no ticket was found. The service's own message
+                // is preferred; a general text is used when it gave none.
+                if (ticket != null)
+                    DetailMessage = null;
+                else if (string.IsNullOrWhiteSpace(msg))
+                    DetailMessage = "未查询到该订单的详情".Localize();
+                else
+                    DetailMessage = msg;
                 // A null ticket is still passed on, so the parent receives null when neither
                 // source returns a result.
                 SetCurrentTicket(ticket);
